The record for a device found on the local network and the record for a device to connect both spell out the same eight fields, and the motion and HTTP event configs are word-for-word copies of each other. A change to a length, default or range note has to be made twice, and nothing catches a missed copy. Each shared field should be declared once. All four types must stay distinct and creatable as today, with the same field names, types and starting values. Only reflection may notice, through where fields are declared and their order.

I start from the two device records. tagHK_FRONT_DEVICE_DETECT and tagHK_FRONT_DEVICE_CONNECT each declare twelve public fields, and eight are the same in name, type and initial value: nValid, strDeviceName, strDevIp, strDevMac, strDevType, strDevProtocolType, strDevUID and dwDevPort. The rest really differ. The found device has strDevSubmask, strDevGateway, cDevUUid and dwDevChannelCount, while the one to connect has strUserName, strPassword, strActionState and dwFrontDeviceChannel.

The event configs go further. tagHK_MOTION_EVENT_CFG and tagHK_HTTP_EVENT_CFG hold the same four fields with the same defaults and the same range notes, 0 to 300 seconds for nPostRecordTime and 1 to 86400 for nPostAlarmInterval. The remark that those limits are not enforced sits only on the motion copy, although it is just as true of the HTTP one. That is the drift I expect from copied declarations: the knowledge about a field lands in one place and not in the other.

The cause is simply that nothing expresses what these types have in common. I want that relation in the type system, so I give each pair an abstract base class holding the shared fields. The two device records derive from one, the two event configs from the other. The bases are public because a public class cannot derive from a less accessible one, and abstract because a device identity or a set of alarm timings on its own is not something anyone should create.

I consider deriving one config straight from the other, since that would be the shortest route. It is wrong in meaning: an HTTP config would then be accepted wherever a motion config is asked for, and a type test against the motion type would succeed for both. With a common base they are siblings. An object created as tagHK_HTTP_EVENT_CFG answers false to a test for tagHK_MOTION_EVENT_CFG under the present lines, and it still answers false afterwards. Merging them into a single type fails for a similar reason, because both names have to survive for the code that uses them.

Composition is the other obvious candidate, with a nested identity object inside each device record. That would turn every access such as strDevIp into a two-step path and break each caller that sets the field directly. An interface does not help either, since it cannot hold instance fields and these are plain public fields. A small helper for the repeated new string(new char[32]) expression would shorten lines but leave both lists of fields in place, so it misses the actual duplication.

The starting values need care, because they are easy to tidy by accident. new string(new char[32]) is not an empty string; it is 32 null characters. Today a new tagHK_FRONT_DEVICE_CONNECT has strDevIp.Length equal to 32 and strDevUID.Length equal to 64, and string.IsNullOrEmpty returns false for both. I carry the initializers over unchanged, so the same object gives 32, 64 and false once the fields live in the base. szHttpServerMessage likewise keeps its 128 characters.

A second example is the event pair. Today I can create one config of each type, set nPostAlarmInterval to 10 on the motion one, and the HTTP one still reads 0. After the change the declaration is shared but the storage is not: these are instance fields, so every object has its own. The motion config reads 10 and the HTTP config reads 0, exactly as before. Zero also remains acceptable despite the stated minimum of 1, since I add no validation.

The comments need merging as well as the fields. In the found device the protocol type and the port are marked read-only, while in the record to connect the protocol type is marked as required. A single declaration must not lose that, so the shared comments say that both are read-only in a discovery result and that the protocol type is mandatory when connecting. The model comment drops its sample value, which adds nothing to the meaning. The unenforced-limits remark moves to the event base, where it covers both configs.

The overview at the top of the file also has to follow. It says the motion and HTTP configs have identical fields but are separate types, with values moving field by field. The second half stays true, because there is still no conversion between the siblings, but the text should now explain where the sharing happens and mention the device records too.

For callers, ordinary member access does not care whether a public field is declared or inherited, so reads, writes and object initializers compile as they do now. The calls I know of fill and read the 4G card records, tagHK_4G_CARD_INFO and tagHK_4G_CARD_CFG, which take no part in this. Any separately built assembly should be rebuilt together with the models, as is probably the practice anyway.

Reflection is the one place where a difference can be seen. Asking the HTTP config type for its public fields with default flags still finds four, but asking only for fields declared on the type itself finds four today and none afterwards; for each device record that count goes from twelve to four. The order in which fields are enumerated can shift too. A serializer that works by name is unaffected in content, though I still have to check that nothing depends on position or on declared-only lookups.

A test should create all four types and pin the defaults: zero for nValid, dwDevPort and the two timings, and lengths of 32, 64 and 128 for the text fields. It should look up every former field by name through reflection, so that a field forgotten in the move is caught at once. It should also assert that neither event config is an instance of the other, and that changing a value in one leaves the other alone. Beyond that the compiler does most of the checking, since a field left behind in a derived class would raise a hiding warning.

@@ -3,32 +3,46 @@
  * connection state, configuring event uploads, mapping system exceptions to triggers and
  * describing a 4G card. The discovery, connection and status lists are fixed arrays of 256, 64 and
  * 64 null slots, with no count fields. Single nested objects are created inline. Device identity
- * is carried as text, while channel count and port are unsigned. The motion and HTTP event configs
- * have identical fields but are separate types, so values move between them field by field.
+ * is carried as text, while channel count and port are unsigned. A found device and a device to
+ * connect share their identity fields through one base class, and the motion and HTTP event configs
+ * share all of their fields through another. The configs are still separate types, so values move
+ * between them field by field.
  */
 namespace ToolModels
 {
     ////////外设前端设备uid连接, 自己添加///////
 
+    //tagHK_FRONT_DEVICE_BASE 前端设备公共信息（局域网查询与添加连接共用）
+    /// <summary>
+    /// Identity fields common to a device found on the network and a device to connect. What only
+    /// one of the two needs, such as the gateway or the login, stays in the derived class.
+    /// </summary>
+    public abstract class tagHK_FRONT_DEVICE_BASE
+    {
+        public int nValid = 0;                                  //结构体是否有效
+        public string strDeviceName = new string(new char[32]);  //设备名称
+        public string strDevIp = new string(new char[32]);       //设备IP地址
+        public string strDevMac = new string(new char[32]);      //设备MAC地址
+        public string strDevType = new string(new char[32]);     //设备型号
+        /// <summary>
+        /// Read-only in a discovery result, mandatory when connecting a device.
+        /// </summary>
+        public string strDevProtocolType = new string(new char[32]);//RTSP; SDK（查询结果中只读，添加连接时必填，SDK=SDK类型，RTSP=RTSP类型）
+        public string strDevUID = new string(new char[64]);      //设备UID
+        public uint dwDevPort = 0;                               //端口（查询结果中只读）
+    };
+
     //tagHK_FRONT_DEVICE_DETECT 获取局域网的设备信息列表
-    public class tagHK_FRONT_DEVICE_DETECT
-    {
-        public int nValid = 0;                                  //结构体是否有效
-        public string strDeviceName = new string(new char[32]);  //设备名称
-        public string strDevIp = new string(new char[32]);        //设备IP地址 
+    public class tagHK_FRONT_DEVICE_DETECT : tagHK_FRONT_DEVICE_BASE
+    {
         public string strDevSubmask = new string(new char[32]);  //设备子网掩码  
         public string strDevGateway = new string(new char[32]);  //设备网关   
-        public string strDevMac = new string(new char[32]);      //设备MAC地址  
-        public string strDevType = new string(new char[32]);     //设备型号（如"HDC-HNC340-D"） 
-        public string strDevProtocolType = new string(new char[32]);//RTSP; SDK，（只读，SDK=SDK类型，RTSP=RTSP类型）
         public string cDevUUid = new string(new char[64]);    //UUID号
         /// <summary>
         /// Unsigned, so 0 is the only special value this field can carry; there is no negative
         /// sentinel.
         /// </summary>
         public uint dwDevChannelCount = 0; //（只读）视频通道数(为0时表示不支持)
-        public uint dwDevPort = 0;         //（只读）端口
-        public string strDevUID = new string(new char[64]);    //设备UID
     };
     //tagHK_FRONT_DEVICE_DETECT_LIST 获取局域网的设备信息列表
     public class tagHK_FRONT_DEVICE_DETECT_LIST
@@ -41,27 +55,19 @@
     };
 
     //tagHK_FRONT_DEVICE_CONNECT 添加连接的前端设备（设备连接或断开）
-    public class tagHK_FRONT_DEVICE_CONNECT
-    {
-        public int nValid = 0;                                  //结构体是否有效
-        public string strDeviceName = new string(new char[32]);  //设备名称
+    public class tagHK_FRONT_DEVICE_CONNECT : tagHK_FRONT_DEVICE_BASE
+    {
         public string strUserName = new string(new char[32]);    //用户名
         public string strPassword = new string(new char[32]);    //密码
-        public string strDevIp = new string(new char[32]);       //IP
-        public string strDevMac = new string(new char[32]);      //设备MAC地址  
-        public string strDevType = new string(new char[32]);     //设备型号（如"HDC-HNC340-D"） 
-        public string strDevProtocolType = new string(new char[32]);//RTSP; SDK（必填，SDK=SDK类型，RTSP=RTSP类型
         /// <summary>
         /// The action is text, and the class does not check it against the two accepted words; a
         /// misspelled value is carried as is.
         /// </summary>
         public string strActionState = new string(new char[32]);//连接或者断开（connect = 添加连接, disConnect = 断开连接）
-        public string strDevUID = new string(new char[64]);      //设备UID
         /// <summary>
         /// Unsigned like the channel count in tagHK_FRONT_DEVICE_DETECT, though named differently.
         /// </summary>
         public uint dwFrontDeviceChannel = 0;  //视频通道数(为0时表示不支持)
-        public uint dwDevPort = 0;             //端口
     };
     //tagHK_FRONT_DEVICE_CONNECT_LIST 添加连接的前端设备（设备连接或断开）配置
     public class tagHK_FRONT_DEVICE_CONNECT_LIST
@@ -106,8 +112,11 @@
         public tagHK_HTTP_EVENT_CFG struHttpEventCfg = new tagHK_HTTP_EVENT_CFG();       // http报警上传
     };
 
-    //tagHK_MOTION_EVENT_CFG 事件联动 -- 移动侦测报警
-    public class tagHK_MOTION_EVENT_CFG
+    //tagHK_ALARM_EVENT_CFG_BASE 报警事件公共配置（移动侦测报警与http报警上传共用）
+    /// <summary>
+    /// Message and timing fields common to the motion and HTTP event configs.
+    /// </summary>
+    public abstract class tagHK_ALARM_EVENT_CFG_BASE
     {
         public int nValid = 0;                                  //结构体是否有效
         public string szHttpServerMessage = new string(new char[128]); //HTTP服务器通信报文
@@ -118,13 +127,21 @@
         public int nPostRecordTime = 0;                         //后录像时间（0-300）s
         public int nPostAlarmInterval = 0;                      //后报警时间间隔（1~86400）s
     };
+
+    //tagHK_MOTION_EVENT_CFG 事件联动 -- 移动侦测报警
+    /// <summary>
+    /// Adds no fields of its own; it is a separate type so that it cannot be mistaken for the HTTP
+    /// event config.
+    /// </summary>
+    public class tagHK_MOTION_EVENT_CFG : tagHK_ALARM_EVENT_CFG_BASE
+    {
+    };
     //tagHK_HTTP_EVENT_CFG http报警上传配置
-    public class tagHK_HTTP_EVENT_CFG
-    {
-        public int nValid = 0;                                  //结构体是否有效
-        public string szHttpServerMessage = new string(new char[128]); //HTTP服务器通信报文
-        public int nPostRecordTime = 0;                         //后录像时间（0-300）s
-        public int nPostAlarmInterval = 0;                      //后报警时间间隔（1~86400）s
+    /// <summary>
+    /// Adds no fields of its own, like the motion event config.
+    /// </summary>
+    public class tagHK_HTTP_EVENT_CFG : tagHK_ALARM_EVENT_CFG_BASE
+    {
     };
 
     //tagHK_SYSTEM_EXCEPTION_CFG 实时预览时系统异常
